In the multi-line grid edit box, pressing Enter while some text is selected does not behave like typing. The selected text stays where it is and the line break is pushed in front of it. Anyone who selects a word to replace it with a new line ends up with both the break and the old word. Enter should replace the selection, just as any typed character does. Code that relies on the old keep-the-selection behaviour should still be able to switch back to it.

`EditKeyDown` in `EditCellControl` reacts to key value 13 when `sender` is null. It reads `base.SelectionStart` and rebuilds `Text` from two pieces: everything before that position, then everything from that position on, with "\r\n" between them. It then puts the caret at `selectionStart + 2`. The length of the selection is never read, so a selected range is simply carried over into the second half of the text. The cause is plain: the split uses only the start of the selection and ignores where it ends.

Take "abcdef" with "cd" selected, so the start is 2 and the length is 2. Today the text becomes "ab\r\ncdef" and the caret lands at 4, just after the break, with "cdef" still following it. A user who typed any printable character there would have lost "cd". Enter is the only key that keeps it. With the new lines the same input gives "ab\r\nef" and the caret still lands at 4. With no selection, such as the caret at 3 in "abcdef", the length is 0. The result is "abc\r\ndef" with the caret at 5, exactly as before.

I want the rule for building the text in one small static helper, `InsertLineBreak`, that takes the text, the start and the number of characters to drop. It returns the part before the start, then "\r\n", then the part after start plus length. The handler then sets `Text` from it and moves the caret. The old special case for an empty `Text` is no longer needed. With an empty string the start is 0 and the length is 0, so both substrings are empty and the result is "\r\n", the same as the old `this.Text + "\r\n"`. Having one expression for every case also means the caret arithmetic only has to be right once.

I thought about other ways to handle the selection. One is to delete it first through the text box, for example by setting an empty `SelectedText`, and then reuse the existing split. That means two assignments to the text and a caret position that has to be read back in between. It also leans on whatever `TextBoxEx` does on each change, and that probably raises change notifications twice. Computing the final string once and assigning it once keeps the handler's current shape, a single write to `Text` followed by a single write to `SelectionStart`.

The caret offset stays `selectionStart + 2`. The replacement always starts at the old selection start, and "\r\n" is two characters, so the caret lands right after the break whatever was selected. After the text is reassigned I also set `SelectionLength` to 0. A text box normally drops the selection when its text is replaced, but stating it makes clear that nothing is left highlighted after the break. `TextBoxEx` probably derives from the standard text box, since the class already uses `SelectionStart` and `BorderStyle` on it, so `SelectionLength` should be available the same way. That still has to be checked against the extension class.

Because this changes what Enter does when text is selected, I add a public boolean `ReplaceSelectionOnEnter`. It is backed by a private field that defaults to true. When it is false the handler passes a length of 0, which gives exactly the old result: the break goes in front of the selection and the selected text is kept. The grid code only creates and type-checks these controls and does not touch this key logic. Both `CustomCheckCellType` call sites are untouched, and `EditKeyDown` keeps its signature and its Enter and null-sender condition.

The comments have to follow. The file header says the handler "inserts a line break at the caret". It gets a clause about replacing selected text, so it does not understate the behaviour. The worked example above the caret assignment stays true, and I extend it with the selected-range case so the offset of 2 is shown to hold there too. The new property gets a short comment that says what each setting does.

A test should pin down four things. With no selection in "abcdef" at 3, the result is "abc\r\ndef" with the caret at 5. With "cd" selected, the result is "ab\r\nef" with the caret at 4. With the property off and the same selection, the result is "ab\r\ncdef" with the caret at 4. With an empty box, the result is "\r\n" with the caret at 2. It should also check that a non-null sender or any key other than 13 still leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Provides two controls for a FarPoint Spread grid. The first is a check-box cell type that
  * returns null both for the reserved-location query and for the editor control. The second is a
- * text box with a single border whose key handler inserts a line break at the caret.
+ * text box with a single border whose key handler inserts a line break at the caret, replacing
+ * any selected text unless that is turned off.
  */
 namespace Selnodor
 {
@@ -46,28 +47,40 @@
             base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         }
 
+        private bool replaceSelectionOnEnter = true;
+
+        // When true (the default), Enter with text selected replaces the selection with the line
+        // break, as typing any other character would. When false, the selected text is kept and
+        // the break is put in front of it.
+        public bool ReplaceSelectionOnEnter
+        {
+            get { return this.replaceSelectionOnEnter; }
+            set { this.replaceSelectionOnEnter = value; }
+        }
+
         public void EditKeyDown(object sender, KeyEventArgs e)
         {
             // Key value 13 is Enter, and the handler acts only when sender is null.
             if ((e.KeyValue == 13) && (sender == null))
             {
                 int selectionStart = base.SelectionStart;
-                if (this.Text.Length == 0)
-                {
-                    this.Text = this.Text + "\r\n";
-                }
-                else
-                {
-                    // Splits the text at the caret and puts CR LF between the two halves.
-                    string str = this.Text.Substring(0, selectionStart);
-                    str = str + "\r\n" + this.Text.Substring(selectionStart);
-                    this.Text = str;
-                }
+                int selectionLength = this.replaceSelectionOnEnter ? base.SelectionLength : 0;
+                this.Text = InsertLineBreak(this.Text, selectionStart, selectionLength);
                 // Moves the caret past both inserted characters. For example, with the caret at 3
                 // in "abcdef", the text becomes "abc\r\ndef" and the caret lands at 5, just after
-                // the break.
+                // the break. With "cd" selected (start 2, length 2) the text becomes "ab\r\nef"
+                // and the caret lands at 4.
                 base.SelectionStart = selectionStart + 2;
+                base.SelectionLength = 0;
             }
+        }
+
+        // Splits the text at start and puts CR LF between the two halves, dropping the given
+        // number of characters after start. A length of 0 only inserts the break, and an empty
+        // text gives just "\r\n".
+        private static string InsertLineBreak(string text, int start, int length)
+        {
+            return text.Substring(0, start) + "\r\n" + text.Substring(start + length);
         }
     }
 }
